The accented converter is meant to cycle through each letter's list of variants so that a letter repeated in a message comes out differently each time. In practice this often fails. Every letter shares one position counter, so the letters between two occurrences decide which variant appears. In "jaja" both 'a' come out as 'á', and any letter that follows a short list such as 'j' or 'k' keeps restarting near the front of its own list. Each letter should step through its own variants in order, whatever other letters lie between.

Conv looks up the character in conv_tab. When the letter has a non-empty list of variants, it increments the static int i, resets it to 0 once it reaches the length of that letter's list, and returns the character at that index. There is only one i for all letters and all instances. So the position a letter resumes from is whatever the previous letter, of any kind, left behind, reduced only by the "reset to 0 if too large" rule. That rule is not even a true modulo. A counter that is too large does not wrap to a matching spot. It restarts at 0 and the next index becomes 0.

The header and the class summary promise that repeated letters come out differently. That holds only when the same letter is typed several times in a row. Take "jaja" on a fresh counter starting at -1. The first 'j' moves i to 0 and gives 'ĵ'. The 'a' moves i to 1 and gives 'á'. The second 'j' moves i to 2, which is at least 1, so i goes back to 0 and 'ĵ' is returned. The second 'a' moves i to 1 again and gives 'á' again. Both 'a' are identical, and 'à' never appears. The same happens with "cdcd". 'c' gives 'ç' at index 0 and 'd' gives 'đ' at index 1. Then 'c' gives 'ĉ' at index 2. 'd' hits 3, restarts at 0 and gives 'ď'. The second 'c' variant is skipped over and 'ć' never shows up in that pass. In ordinary text every short list, and 'j' has one entry and 'k' has one, pulls the counter back to the start. The long lists for 'a', 'o' and 'u' therefore hardly get past their first two or three entries.

The cause is the shared scalar, so the fix is to give each letter its own position. I am replacing i with a static Dictionary<char, int> keyed by the letter. The value is the index of the last variant handed out for that letter. A letter with no entry yet behaves as if its last index were -1, so its first appearance gives index 0. That matches how i started at -1. System.Collections.Generic is already imported for conv_tab, so no new import is needed.

I am keeping the dictionary static rather than making it an instance field. The current comment says every instance shares the counter, and I do not want to change that part of the behaviour without being asked to. What changes is only that letters no longer disturb each other. Keying on the exact character keeps 'a' and 'A' apart. Their lists differ in length and content, so they should not share a position.

Another approach would be to keep i and compute the index as a modulo of the list length. That does not help. The result would still depend on everything typed before, and two occurrences of the same letter with the same number of letters between them would still collide. Keeping a separate counter per letter is the only way to make the sequence for one letter independent of the rest of the message.

I am moving the "advance and wrap" logic into a small private static helper, NextIndex, that takes the letter and the number of variants and returns the index to use. Conv then stays a lookup plus one call. The helper reads the stored index, or -1 when there is none, adds one, wraps to 0 when the result reaches count, stores it and returns it. The wrap still compares against the current list length. That matters because the same key always maps to the same string in conv_tab, so a stored index is always valid for that letter's list.

The old counter was a single int, so concurrent calls from two threads could produce odd variants, or even read past the end of a letter's list when another thread moved i between the check and the read. A Dictionary written from two threads at once can corrupt its internal state. Because the new state is static and shared, I wrap the read-modify-write in NextIndex in a lock on the dictionary itself. This is needed only because the new storage is a collection. It is not a general hardening of the class.

Letters with an empty variant string, such as 'b', 'f' and 'm', still return the character unchanged. They never reach the helper, so no counter moves. The comment in InitConvTab that says "i does not move" has to be reworded, since i no longer exists. Characters with no key at all, such as digits and spaces, are unaffected as well. Conv's return type and its behaviour for those characters stay as they are. The header comment at the top of the file also names "the static counter i" and needs the same correction. The comment inside Conv has a worked example built on the shared counter, with 'c' leaving i at 4 and 'd' restarting at 0, and I am replacing it with an example that holds under per-letter counting.

Under the new code, "jaja" on a fresh state gives 'ĵ', 'à', 'ĵ', 'á'. The 'j' list has a single entry, so it repeats by necessity, while 'a' steps from index 0 to index 1. "cdcd" gives 'ç', 'ď', 'ć', 'đ'. Each letter walks its own list in order. A run such as "aaa" gives 'à', 'á', 'â' exactly as before, because with a single letter the shared counter and the per-letter one agree. That is also the only case where the old code behaved as intended.

Callers will notice one thing. For the same input, mixed text now yields different variant characters than before. That is the point of the change, and no other result changes. Nothing else in the file reads i. It is private, so removing it affects no other class. The base class probably only calls InitConvTab and Conv through the overrides, which keep their signatures.

A test should check that with fresh state "jaja" produces a different character for the two 'a'. It should also check that "cdcd" yields 'ç', 'ď', 'ć', 'đ' and that 'b' and '1' pass through unchanged. It should check that a letter wraps back to its first variant after its list is exhausted, for example "zzzz" giving 'ź', 'ż', 'ž', 'ź'. Since the positions are static, tests that depend on a fresh state have to run in isolation or account for earlier calls. That was already true of the old static i.

@@ -1,8 +1,10 @@
 /*
  * Replaces letters with accented variants, and cycles through each letter's list so that repeated
  * letters come out differently. InitConvTab fills the inherited conv_tab with a string of variants
- * for each ASCII letter. Conv(char) then takes one character from that string, using the static
- * counter i. Conv reads conv_tab directly, so InitConvTab must have run before the first call.
+ * for each ASCII letter. Conv(char) then takes one character from that string, using a position
+ * kept separately for each letter, so the letters typed in between do not change which variant a
+ * letter gets next. Conv reads conv_tab directly, so InitConvTab must have run before the first
+ * call.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,12 @@
     public class Leeter_Accent : Leeter_NoCaseSensitive
     {
         /// <summary>
-        /// Holds the position of the last variant handed out. Because it is static, every instance
-        /// and every letter share it. Starting at -1 makes the first converted letter take index 0.
+        /// Holds, for each letter, the position of the last variant handed out for that letter.
+        /// Because it is static, every instance shares it, but a letter only moves its own entry:
+        /// the letters converted in between no longer shift where it resumes. A letter with no
+        /// entry yet counts as -1, so its first appearance takes index 0.
         /// </summary>
-        private static int i = -1;
+        private static readonly Dictionary<char, int> positions = new Dictionary<char, int>();
 
         public Leeter_Accent()
             : base()
@@ -39,7 +43,7 @@
                 conv_tab = new Dictionary<char, string>();
                 conv_tab.Add('a', "àáâãäåāăąǻặẵẳằắậẫẩầấảạ");
                 // An empty string means the letter has no variant. Conv finds the key but skips
-                // the entry, so the letter stays as typed and i does not move.
+                // the entry, so the letter stays as typed and no position moves.
                 conv_tab.Add('b', "");
                 conv_tab.Add('c', "çćĉċč");
                 conv_tab.Add('d', "ďđ");
@@ -99,6 +103,9 @@
         /// </summary>
         /// <param name="message">Lettre a transformer</param>
         /// <returns>Le symbole lettré</returns>
+        /// <remarks>
+        /// Chaque lettre avance sa propre position dans sa liste de variantes.
+        /// </remarks>
         public override String Conv(char message)
         {
             if (conv_tab.ContainsKey(message))
@@ -106,13 +113,10 @@
                 String val = conv_tab[message];
                 if (val.Length > 0)
                 {
-                    // Advances the shared counter and sets it back to 0 once it passes the end of
-                    // this letter's list. Example: 'c' (five variants) leaves i at 4. A following
-                    // 'd' ("ďđ", length 2) raises i to 5, which is past the end, so i restarts at
-                    // 0 and 'ď' is returned.
-                    i++;
-                    if (i >= val.Length) { i = 0; }
-                    return val[i].ToString();
+                    // Advances this letter's own position and sets it back to 0 once it passes
+                    // the end of the letter's list. Example: "cdcd" gives 'ç', 'ď', 'ć', 'đ',
+                    // because 'c' and 'd' each walk their own list whatever lies between.
+                    return val[NextIndex(message, val.Length)].ToString();
                 }
             }
             // Returns a one-character string unchanged for characters with no key, such as digits
@@ -120,5 +124,28 @@
             return message.ToString();
         }
 
+        /// <summary>
+        /// Donne l'index de la variante suivante pour une lettre et le mémorise
+        /// </summary>
+        /// <param name="letter">Lettre dont on veut la variante suivante</param>
+        /// <param name="count">Nombre de variantes de cette lettre</param>
+        /// <returns>Index compris entre 0 et count - 1</returns>
+        private static int NextIndex(char letter, int count)
+        {
+            // The table is shared by every instance, so the read and the write are done together.
+            lock (positions)
+            {
+                int last;
+                if (!positions.TryGetValue(letter, out last))
+                {
+                    last = -1;
+                }
+                int next = last + 1;
+                if (next >= count) { next = 0; }
+                positions[letter] = next;
+                return next;
+            }
+        }
+
     }
 }
